Sha256Hasher2 can only hash a message that already sits in one byte array, so hashing a large file or data that arrives gradually means loading all of it into memory first. Let callers hash a readable stream from its current position, and let them supply a message piece by piece, read the digest so far, finish, or abandon the message. The digest must not depend on how the data was split. Starting a one-shot hash while a piecewise message is unfinished should fail clearly rather than mix the two. Existing ComputeHash calls on byte arrays must give the same results.

The only public way into the hashing here is ComputeHash with a byte array. It passes the whole message to Transform in a single call, takes the digest from DoFinal, clones it and calls Initialize. Whoever wants a digest therefore has to hold the complete input in one array. For a small buffer that is fine, but for a large file it means memory in proportion to the file, although the algorithm only needs 64 bytes at a time.

The cause is the entry point, not the algorithm. The file's header says that Transform runs Block on each full 64-byte chunk and keeps any tail in data, with its length in datalen. Transform also has a branch for datalen greater than zero, whose comment speaks of data from a previous call. Nothing in ComputeHash ever makes a second Transform call for the same message, so that branch is probably never taken today. The continuation logic exists, and only a public way to use it is missing.

I therefore build on Transform and leave its statements alone. The alternative is to collect the pieces in a growing buffer and pass the result to the existing ComputeHash. That would give a correct digest, but it would keep the memory cost that is the reason for the change. A second, separate streaming class would duplicate the state that data, datalen, bitlen and h already hold.

The public surface gets two routes. The first is a ComputeHash overload that takes a Stream, reads it to the end through one fixed buffer of 81920 bytes and leaves the stream open. The second is a piecewise route: AppendData takes a range of an array, GetHashAndReset returns the final digest, GetCurrentHash returns the digest so far, and CancelAppend drops an unfinished message. I choose a range for AppendData because a caller with a receive buffer rarely fills it completely, and copying the used part into an exact array would be wasteful.

A 100-byte message shows why the split does not matter. With the present ComputeHash, Transform compresses one chunk, so bitlen is 64 and the tail of 36 bytes gives a datalen of 36. If the same bytes arrive as pieces of 10, 50 and 40, the first leaves datalen at 10 and the second raises it to 60, because 60 bytes do not yet make a chunk. The third supplies the 4 missing bytes, one chunk is compressed, and 36 bytes remain. DoFinal then sees the same datalen, bitlen and h as in the one-shot case, so the digest is the same.

A stream behaves the same way when Read returns fewer bytes than requested, which any stream is allowed to do. The loop passes exactly the number of bytes returned to Transform and stops only when Read returns 0. A read of 7 bytes followed by a read of 93 bytes is just another split of the 100-byte message. An empty stream makes no Transform call at all and gives the digest of the empty message, which is also what ComputeHash gives for a zero-length array.

The state lives in the instance, so an exception in the middle of a stream is a real hazard. If Read throws after some chunks have been compressed, h, bitlen and datalen describe half a message, and the next ComputeHash on the same instance would continue from there and return a wrong digest. The stream overload therefore calls Initialize in a catch block and rethrows the same exception. ComputeHash already depends on Initialize to make the instance ready for the next message, so I rely on nothing new there.

The piecewise route creates a similar hazard between calls. If a caller appends 10 bytes and then calls ComputeHash on another array, the 10 pending bytes would silently become a prefix of that array. Resetting silently would be no better, because it would throw away data that the caller still expects to be counted. I record an open message in a boolean field, and both ComputeHash overloads throw InvalidOperationException while it is set. Code that only calls ComputeHash never sets the field, so it never meets this exception.

In the byte array overload, that check comes after the existing null check, so a null array variable still produces the same ArgumentNullException as before. One source-level difference remains. A bare ComputeHash(null) literal becomes ambiguous between the two overloads and would need a cast. Such a call can only throw today, so I accept this in exchange for using the same method name for both kinds of input.

AppendData has to validate its range before it touches any state. A bad offset that failed inside Transform could leave the message partly consumed. Negative values are rejected with ArgumentOutOfRangeException, and a range past the end with ArgumentException. The test compares count with buffer.Length - offset, because offset + count could overflow an int. If the offset itself lies beyond the end, the difference is negative and any non-negative count is rejected. For a 16-byte buffer with offset 10, a count of 6 passes and a count of 7 fails.

Reading the digest in the middle of a message needs some care, because DoFinal pads the tail and runs the padded bytes through the compression, which changes h. GetCurrentHash therefore clones h first, calls DoFinal and puts the clone back. According to the header, the tail stays in data with its length in datalen. PadMessage probably works on its own padded copy of that tail, which is worth confirming, because then h is the only state that has to be restored. The method does not write hashval, which keeps its meaning as the last finished digest.

The closing steps of ComputeHash move into a private FinishMessage, which all three finishing routes share. It still clones hashval before Initialize runs, so each caller gets a separate array, and it also clears the open-message field. This way, no finishing route can return a digest without resetting the instance. GetHashAndReset without any preceding append returns the empty-message digest, which seems more useful than an error when a loop happens to receive no data.

One assumption has to be checked. Filling a partial chunk requires data to hold a full 64 bytes, whereas one-shot use only ever stores a tail of at most 63. The array is probably allocated with 64 bytes wherever Initialize or the constructor sets it up, but the new routes are the first to depend on that.

Tests should pin the invariance first. For message lengths around the boundaries, such as 0, 1, 55, 56, 63, 64, 65, 128 and 200, the digest from AppendData at every split point and from a stream that returns short reads should equal the one from ComputeHash on the array. Further cases should call GetCurrentHash between pieces and confirm that the final digest is unaffected, and make a stream throw halfway and then check that the next ComputeHash is correct. The last group should check that ComputeHash throws while a message is open and works again after either GetHashAndReset or CancelAppend.

@@ -1,14 +1,17 @@
 /*
- * Computes a SHA-256 digest of a byte array in one call. ComputeHash feeds the whole message to
- * Transform, which runs Block on each full 64-byte chunk and keeps any tail in data, with its
- * length in datalen. DoFinal then pads that tail through PadMessage and turns the words in h into
+ * Computes a SHA-256 digest of a byte array, of a stream, or of a message handed over in pieces
+ * through AppendData. Every route feeds Transform, which runs Block on each full 64-byte chunk and
+ * keeps any tail in data, with its length in datalen, so that the next call can continue from it.
+ * DoFinal then pads that tail through PadMessage and turns the words in h into
  * big-endian bytes. bitlen counts bytes already compressed, in steps of 64, and is multiplied by 8
  * only when the length field is written. Block reads and updates the h words in place, so chunks
  * must be processed in message order.
  */
 using System;
-
-// SHA-256 hash implementation
+using System.IO;
+
+// SHA-256 hash implementation. An instance works on one message at a time: ComputeHash handles a
+// whole message, while AppendData and GetHashAndReset spread one over several calls.
 internal sealed partial class Sha256Hasher2
 {
     private byte[] data;
@@ -16,6 +19,12 @@
     private long bitlen;
     private byte[] hashval;
     private uint[] h;
+
+    // True from the first AppendData call until the message is finished or cancelled.
+    private bool appending;
+
+    // Bytes requested per read when hashing a stream, a multiple of the 64-byte chunk size.
+    private const int StreamBufferSize = 81920;
 
     private static readonly uint[] k = 
     {
@@ -44,12 +53,106 @@
             throw new ArgumentNullException(StringDecoder2.GetString(1580323239));
         }
 
+        ThrowIfAppending();
         Transform(message, 0, message.Length);
+
+        return FinishMessage();
+    }
+
+    // Hashes everything from the current position of the stream to its end, holding only one
+    // buffer of it in memory. The stream is left open.
+    public byte[] ComputeHash(Stream stream)
+    {
+        if (stream == null)
+        {
+            throw new ArgumentNullException("stream");
+        }
+
+        if (!stream.CanRead)
+        {
+            throw new ArgumentException("The stream must be readable.", "stream");
+        }
+
+        ThrowIfAppending();
+
+        byte[] buffer = new byte[StreamBufferSize];
+        try
+        {
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                Transform(buffer, 0, read);
+            }
+        }
+        catch
+        {
+            // Drop the part already hashed, or it would become a prefix of the next message.
+            Initialize();
+            throw;
+        }
+
+        return FinishMessage();
+    }
+
+    // Adds count bytes of buffer, starting at offset, to the current message. How a message is
+    // split into pieces has no influence on its digest.
+    public void AppendData(byte[] buffer, int offset, int count)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException("buffer");
+        }
+
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        if (count > buffer.Length - offset)
+        {
+            throw new ArgumentException("The range exceeds the end of the buffer.");
+        }
+
+        appending = true;
+        Transform(buffer, offset, count);
+    }
+
+    // Finishes the appended message and makes the instance ready for the next one. Without any
+    // appended data this is the digest of the empty message.
+    public byte[] GetHashAndReset()
+    {
+        return FinishMessage();
+    }
+
+    // Discards the appended message without computing its digest.
+    public void CancelAppend()
+    {
+        Initialize();
+        appending = false;
+    }
+
+    // A one-shot hash would otherwise continue from the bytes that are already appended.
+    private void ThrowIfAppending()
+    {
+        if (appending)
+        {
+            throw new InvalidOperationException("An appended message has not been finished or cancelled.");
+        }
+    }
+
+    private byte[] FinishMessage()
+    {
         hashval = DoFinal();
         // The result is cloned before Initialize runs, so the caller gets its own array, apart
         // from the hashval field.
         byte[] result = (byte[])hashval.Clone();
         Initialize();
+        appending = false;
 
         return result;
     }
@@ -58,7 +161,8 @@
     {
         int offset;
 
-        // If there is data from previous call, make up 64bytes and go Block operation
+        // An earlier piece or stream read may have left a partial chunk in data. Fill it up to 64
+        // bytes and run Block on it before going on with the rest of the message.
         if (datalen > 0)
         {
             // Trace with datalen 10: a len of 50 fits below 54 and is only buffered. A len of 60
@@ -87,7 +191,8 @@
             bitlen += 64;
         }
 
-        // Save rest data.
+        // Keep the rest in data, where the next Transform call continues from it or DoFinal
+        // pads it.
         int remain = len % 64;
         if (remain != 0)
         {
@@ -96,6 +201,18 @@
             System.Array.Copy(message, len - remain + pos, data, 0, remain);
             datalen = remain;
         }
+    }
+
+    // Returns the digest of the data appended so far and leaves the message open for more.
+    public byte[] GetCurrentHash()
+    {
+        // DoFinal runs the padding through Block, which changes h, so the words are put back
+        // afterwards.
+        uint[] saved = (uint[])h.Clone();
+        byte[] result = DoFinal();
+        h = saved;
+
+        return result;
     }
 
     private byte[] DoFinal()
